Saving a setting, a measure, report or profile record, or a PDF template writes straight onto the real file. If the write fails or the program stops partway, the previous good content is lost. A half-made template or first-use setting is then accepted forever, because only missing files are created. A record save that stops before the other format is removed can also leave an older zip that hides the newer xml.

Saves should leave either the old content or the complete new content, and loading should return the record saved last. Upload files, file names and formats stay unchanged.

The weakness sits in the way the files are written. SavePreviousInfo, SaveEnvSettingInfo and SaveRegistComPortInfo each hand the final path directly to FileUtil.SaveXml. SaveDataXml does the same for a record, with either SaveXml or SaveXmlAndZip. Whatever FileUtil does inside, it probably opens the target and fills it from the start. From that moment until the last byte is written, the only copy of the old content is gone, and the new content is not there yet.

The existing comment in SaveDataXml says that a throwing write leaves the earlier file, because the other format is deleted afterwards. That holds only when the format has just changed. In the ordinary case a record already stored as xml is saved as xml again, so the file being overwritten is the earlier file, and the order of write and delete protects nothing.

Take key K in XML mode with a good K.xml on disk, and a save that throws halfway through serializing. Under the present lines the write goes to K.xml itself, so K.xml probably ends up cut short, and the next load either fails or yields nothing useful. Under the new lines the write goes to K.writing.xml in the same folder. The exception still reaches the caller, the partial file is removed, and K.xml is exactly what it was before the save.

The create-if-missing places are worse in one respect, because they never repair themselves. LoadSettingXml writes a default only when File.Exists says the file is absent, SavePdfTemplate does the same for a template, and the PDF copy in SavePdfTemplateDefault has the same check in front of File.Copy. If any of these stops midway, the truncated file exists, so every later call passes over it. Only deleting it by hand helps. Making the real name appear only once the content is complete keeps those existence checks as they are and makes them trustworthy.

So I want one routine that all of these go through. SaveWhole takes the real path and an action that writes to whatever path it is given. It derives a neighbouring name, runs the action against that name, and then moves the finished file onto the real one. SaveWholeXml is a thin wrapper for the common SaveXml case, so the settings, the templates and the xml records need no lambda of their own. The zip save and the PDF copy pass their own action.

The neighbouring file has to be in the same folder, since a move within one volume is a rename, while a move from the temp folder could turn into a copy with the same hazard. I build its name with Path.ChangeExtension, putting the mark before the existing extension, so K.xml becomes K.writing.xml and K.zip becomes K.writing.zip. Keeping the last extension matters in case FileUtil looks at it, which I doubt but which costs nothing to respect. A key that itself contains a dot is fine, because only the last extension is replaced.

A fixed name rather than a random one means leftovers cannot pile up. If the program is killed during a write, the next save of the same file first deletes the stale neighbour and starts clean. That deletion also keeps SaveXmlAndZip from meeting a damaged archive and trying to add to it, and keeps File.Copy from refusing an existing destination. FileUtil.DeleteFile is already called today for the other format whether or not it exists, so calling it for an absent file is established use.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing destination. I pass true for ignoring metadata errors, so that a failure to merge attributes or access rights does not spoil an otherwise good save. Deleting the target and then moving would be simpler, but it opens a gap in which neither file is under the real name, which is the very thing I am trying to avoid.

The cleanup after a failure covers only the writing, not the replacement. If the replacement itself fails, the finished neighbour may be the only complete copy, so deleting it there could destroy data. It stays beside the target until the next save clears it. No load looks for the writing name, so such a file is never taken for a record or a setting.

The second problem is the pair of formats. In XML mode SaveDataXml writes K.xml and then deletes K.zip. If it stops between those two steps, both files exist, and LoadDataXml returns the zip without looking at the xml. Suppose K.zip was last written at 09:00 and K.xml at 10:00. The present lines return the 09:00 content, so the user's latest save silently disappears. The new lines compare the two write times and return the 10:00 content.

I considered reversing the order, deleting the zip before the xml is put in place, but that would trade a stale record for a missing one. Comparing write times at load leaves both files intact at every moment. In zip mode the leftover is an older xml, so the zip is newer and still wins. Equal times go to the zip, which is the present preference, and a key with only one file is read just as now. A rename keeps the write time of the content, so the comparison reflects when each file was written. The one weak spot is a terminal clock set back between two saves, which I accept, since it needs an interrupted save as well.

Upload files stay written directly. They are made fresh for sending, and a failing write raises before anything can be sent, so an older copy has no value there. Callers need no change: the signatures stay as they are, and code that combines LoadMeasureInfoList with LoadArchiveMeasureInfoList, as the ledger code does, still gets its lists. The comment in LoadMeasureInfo that promises the zip whenever there is one must be corrected, along with the summary on LoadDataXml.

There are limits worth stating. A save now needs room for both copies for a moment. The replacement guards against a failed write or a stopped program, but I do not force the data to the disk, so a power cut right after a save is not fully covered. One point still has to be checked: if FileUtil.SaveXml swallows an error and writes nothing, the move raises FileNotFoundException where today the call returns quietly. I think that is the better outcome, since the old file stays untouched and the failure is known.

Tests should pin down the states rather than the mechanism. After saving the same measure twice, the folder should hold one file and the load should give the second content. With a type that throws during serialization, or an equivalent way to break the write, the earlier file should still load. With both K.zip and K.xml present, setting the write times by hand should select the newer, and equal times the zip. A leftover K.writing.xml alone should load as null and be gone after the next xml save of K.

@@ -5,7 +5,10 @@
  * TerminalConfigInfo.UseDataFolderPath; the parameterless one leaves AppInfo null, so members that
  * read AppInfo throw on such an instance. Record saves go through SaveDataXml, which writes a .xml
  * or a .zip by AppConfigInfo.XmlZipMode and deletes the other, and loads go through LoadDataXml,
- * which prefers the .zip. Settings loads create a default file on first use.
+ * which reads the one written last when both exist. Settings, records and PDF templates are
+ * written through SaveWhole: first to a ".writing" file beside the target, then put under the
+ * real name once complete. Upload files are written directly. Settings loads create a default
+ * file on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     /// 計測・レポート・プロファイルは、データフォルダの measure / report / profile（アーカイブは archive 配下の同名フォルダ）に
     /// キー名のフォルダを作り、その中の「キー.xml」（XmlZipMode が Zip のときは「キー.zip」）に保存する。
     /// FileOperatorLibrary はこのキーフォルダを移動・削除する。
+    /// 保存中は同じフォルダの「キー.writing.xml」（Zip のときは「キー.writing.zip」）に書き、
+    /// 書き終えてから本来の名前に置き換える。途中で止まって残った書込中ファイルは読込の対象にならず、
+    /// 次に同じファイルを保存するときに消える。
     /// </remarks>
     public class XmlOperatorLibrary
     {
@@ -49,6 +55,11 @@
         /// プロファイルファイル名の頭（RequestReport が「Profile_」＋キーで読む）
         /// </summary>
         private const string PROFILE_FILENAME_HEAD = "Profile_";
+
+        /// <summary>
+        /// 書込中ファイルの印（拡張子の前に付ける。「キー.xml」なら「キー.writing.xml」）
+        /// </summary>
+        private const string WRITING_FILENAME_MARK = ".writing";
 
         #endregion
 
@@ -156,7 +167,9 @@
         /// <param name="info">前回時情報</param>
         public void SavePreviousInfo(PreviousInfo info)
         {
-            FileUtil.SaveXml(this.AppInfo.TerminalConfigInfo.SystemFolderPath + "\\" + CommonConst.previousInfoFileName, typeof(PreviousInfo), info);
+            // The settings are overwritten again and again, so each save goes through
+            // SaveWholeXml and a failed write leaves the settings saved before.
+            this.SaveWholeXml(this.AppInfo.TerminalConfigInfo.SystemFolderPath + "\\" + CommonConst.previousInfoFileName, typeof(PreviousInfo), info);
         }
 
         /// <summary>
@@ -174,7 +187,7 @@
         /// <param name="info">端末環境設定情報</param>
         public void SaveEnvSettingInfo(EnvSettingInfo info)
         {
-            FileUtil.SaveXml(this.AppInfo.TerminalConfigInfo.SystemFolderPath + "\\" + CommonConst.envSettingInfoFileName, typeof(EnvSettingInfo), info);
+            this.SaveWholeXml(this.AppInfo.TerminalConfigInfo.SystemFolderPath + "\\" + CommonConst.envSettingInfoFileName, typeof(EnvSettingInfo), info);
         }
 
         /// <summary>
@@ -192,7 +205,7 @@
         /// <param name="info">登録COM情報</param>
         public void SaveRegistComPortInfo(RegistComPortInfo info)
         {
-            FileUtil.SaveXml(this.AppInfo.TerminalConfigInfo.SystemFolderPath + "\\" + CommonConst.registComPortFileName, typeof(RegistComPortInfo), info);
+            this.SaveWholeXml(this.AppInfo.TerminalConfigInfo.SystemFolderPath + "\\" + CommonConst.registComPortFileName, typeof(RegistComPortInfo), info);
         }
 
         /// <summary>
@@ -229,7 +242,10 @@
                     // folder are copied.
                     if (false == File.Exists(path))
                     {
-                        File.Copy(pdf, path);
+                        // A half-copied PDF under the real name would pass the check above on
+                        // every later call and never be repaired, so the copy is made under the
+                        // writing name first.
+                        this.SaveWhole(path, writingPath => File.Copy(pdf, writingPath));
                     }
                 }
             }
@@ -246,8 +262,9 @@
         /// <returns>計測情報（ないときはnull）</returns>
         public MeasureInfo LoadMeasureInfo(string measureKey)
         {
-            // The key names both the folder and the file: key K reads measureFolderPath\K\K.zip,
-            // or K.xml when there is no zip.
+            // The key names both the folder and the file: key K reads K.zip or K.xml in
+            // measureFolderPath\K, whichever exists, and the one written last when an interrupted
+            // save has left both.
             return (MeasureInfo)this.LoadDataXml(this.measureFolderPath + "\\" + measureKey, measureKey, typeof(MeasureInfo));
         }
 
@@ -448,7 +465,9 @@
             if (false == File.Exists(path))
             {
                 FileUtil.CreateFolder(folder);
-                FileUtil.SaveXml(path, t, Activator.CreateInstance(t));
+                // The default appears under the real name only when complete; a partial one would
+                // count as existing from then on and fail every later load.
+                this.SaveWholeXml(path, t, Activator.CreateInstance(t));
             }
             return FileUtil.LoadXml(path, t);
         }
@@ -468,7 +487,60 @@
             {
                 // The runtime type of template is used for serializing, so each template class is
                 // written as its own type.
-                FileUtil.SaveXml(path, template.GetType(), template);
+                this.SaveWholeXml(path, template.GetType(), template);
+            }
+        }
+
+        /// <summary>
+        /// XML保存（書き終えてから本来の名前に置き換える）
+        /// </summary>
+        /// <param name="path">保存先ファイルパス</param>
+        /// <param name="t">型</param>
+        /// <param name="obj">保存する情報</param>
+        private void SaveWholeXml(string path, Type t, object obj)
+        {
+            this.SaveWhole(path, writingPath => FileUtil.SaveXml(writingPath, t, obj));
+        }
+
+        /// <summary>
+        /// ファイル保存（書込中ファイルに書き、書き終えてから本来の名前に置き換える）
+        /// </summary>
+        /// <remarks>
+        /// 書込に失敗したときは、保存先の以前の内容をそのまま残して例外を呼び出し元に返す。
+        /// </remarks>
+        /// <param name="path">保存先ファイルパス</param>
+        /// <param name="write">渡されたパスにファイルを書く処理</param>
+        private void SaveWhole(string path, Action<string> write)
+        {
+            // The writing file lies in the folder of the target, so putting it in place is a
+            // rename on the same volume; it keeps the extension of the target: K.zip is written
+            // as K.writing.zip.
+            string writingPath = Path.ChangeExtension(path, WRITING_FILENAME_MARK + Path.GetExtension(path));
+
+            // A writing file left by a save that was cut off is of no use and may be damaged, so
+            // every save starts without one.
+            FileUtil.DeleteFile(writingPath);
+            try
+            {
+                write(writingPath);
+            }
+            catch
+            {
+                // Only the partial file is removed; the target has not been touched yet.
+                FileUtil.DeleteFile(writingPath);
+                throw;
+            }
+
+            // File.Replace needs an existing target and File.Move needs a free one. This step is
+            // outside the try on purpose: when it fails, the writing file is complete and may be
+            // the only good copy, so it is not deleted.
+            if (File.Exists(path))
+            {
+                File.Replace(writingPath, path, null, true);
+            }
+            else
+            {
+                File.Move(writingPath, path);
             }
         }
 
@@ -491,21 +563,22 @@
             // calls pass null as the third argument.
             if (this.AppInfo.AppConfigInfo.XmlZipMode == (int)CommonEnum.XmlZipModes.Zip)
             {
-                FileUtil.SaveXmlAndZip(zipPath, name + XML_FILE_EXTENTION, null, t, obj);
-                // The new file is written before the other format is deleted, so a throwing write
-                // leaves the earlier file; the delete keeps one file per key, which matters
-                // because LoadDataXml would otherwise read an older zip first.
+                this.SaveWhole(zipPath, writingPath => FileUtil.SaveXmlAndZip(writingPath, name + XML_FILE_EXTENTION, null, t, obj));
+                // The new file is in place before the other format is deleted, so a throwing write
+                // leaves the earlier file in either format; the delete keeps one file per key.
                 FileUtil.DeleteFile(xmlPath);
             }
             else
             {
-                FileUtil.SaveXml(xmlPath, t, obj);
+                this.SaveWholeXml(xmlPath, t, obj);
+                // When the save stops before this delete, the older zip stays beside the new xml;
+                // LoadDataXml tells them apart by their write times.
                 FileUtil.DeleteFile(zipPath);
             }
         }
 
         /// <summary>
-        /// データXML読込（ZIPがあればZIPから）
+        /// データXML読込（ZIPとXMLの両方があるときは後に書かれた方から）
         /// </summary>
         /// <param name="folder">キーフォルダパス</param>
         /// <param name="name">キー</param>
@@ -513,16 +586,27 @@
         /// <returns>読み込んだ情報（ファイルがないときはnull）</returns>
         private object LoadDataXml(string folder, string name, Type t)
         {
-            // The zip is checked first, so it wins when both exist; records saved in either mode
-            // stay readable after XmlZipMode changes.
+            // Both formats are looked for whatever XmlZipMode says, so records saved in either
+            // mode stay readable after the mode changes.
             string zipPath = folder + "\\" + name + ZIP_FILE_EXTENTION;
-            if (File.Exists(zipPath))
+            string xmlPath = folder + "\\" + name + XML_FILE_EXTENTION;
+            bool useZip = File.Exists(zipPath);
+            bool useXml = File.Exists(xmlPath);
+
+            // Both exist only when a save stopped before deleting the other format. The one
+            // written last is the record the user saved last; the zip wins when the times are
+            // equal.
+            if (useZip && useXml)
+            {
+                useZip = File.GetLastWriteTimeUtc(zipPath) >= File.GetLastWriteTimeUtc(xmlPath);
+            }
+
+            if (useZip)
             {
                 return FileUtil.LoadXmlInZip(zipPath, name + XML_FILE_EXTENTION, null, t);
             }
 
-            string xmlPath = folder + "\\" + name + XML_FILE_EXTENTION;
-            if (File.Exists(xmlPath))
+            if (useXml)
             {
                 return FileUtil.LoadXml(xmlPath, t);
             }
